The final Hungarian spelling pass changes words that Hunspell does not know whenever a neighbour with one doubled or undoubled consonant happens to be a valid word. Domain terms, slang, brand-like words written in lowercase, and sentence-initial names missing from hu_HU can therefore be silently turned into different words. Nothing lets a user or deployment stop that. Add an optional plain-text keep list next to the hu_HU dictionary, in content/hunspell/hu_HU.keep.txt under the install or data root. Words listed there, one per line, must never be altered by the corrector, whatever their case.

Today `CorrectToken` checks three things before it looks for a replacement. The token must not sit inside a URL, email or path. It must be at least `MinTokenLength` characters long. And it must not already be accepted by Hunspell, in either its lowercased or its original form. Capitalised tokens are skipped too, except at a sentence start. Anything that gets past these checks goes to `SelectBestCandidate`. There, an accepted geminate neighbour is chosen from all the candidates Hunspell accepts and replaces the token, with additions preferred and ties broken by ordinal order. The only thing that protects a word is Hunspell itself, and Hunspell's vocabulary is fixed by the shipped hu_HU files.

That is a real gap for a pass that runs on every AI output. A term the dictionary does not cover is exposed whenever one toggle lands on a real word. Take a four-letter token "halo" that Hunspell rejects. The single-letter loop proposes "hhalo" and "hallo". If Hunspell accepted "hallo", the token would be rewritten to it, and no setting could prevent that. The capitalisation rule only helps in mid-sentence. A name that opens a sentence, or any lowercase jargon, has no protection at all.

The smallest fix is a user-maintained keep list that the corrector consults before doing anything else with a token. I will read it from the same `content/hunspell` directory as the dictionary, named `hu_HU.keep.txt`. The format is one word per line. Blank lines and lines starting with `#` are ignored, and surrounding whitespace is trimmed. Entries are lowercased with `HuTextInfo`, the same Hungarian `TextInfo` that produces `lower` for each token. That makes matching case-insensitive. It also follows the Hungarian rules for accented letters, so "Őrs" and "őrs" are the same entry.

I considered adding the words to the Hunspell `WordList` at load time instead. That would also make them valid candidates, so a neighbouring typo could be "corrected" into a keep word, which nobody asked for. It would also tie the feature to builder details of the library that the file does not use today. A separate `HashSet<string>` with ordinal comparison is cheap and easy to reason about. It does exactly one thing: a listed token is returned as it came in. Editing the .dic file directly is also worse, because an application update would overwrite it.

For the roots I reuse `CandidateContentRoots`, so both the install root and the data root are searched. Unlike `ResolveDictionaryPaths`, which takes the first root that has both files, I merge the entries from every root that has a keep list. That way a deployment can ship a base list and a user can extend it in the data root. If both roots point to the same place, the set removes the duplicates. Each file is read inside its own try/catch. An unreadable file logs a warning and adds nothing, and the other root is still read. A broken keep list must never disable the corrector, because the dictionary load is independent of it.

The list is loaded lazily and at most once per process, through a `Lazy<HashSet<string>>` with the same thread-safety mode as `LazyWordList`. The loader always returns a set, empty when no file exists, so callers never deal with null. One detail matters for the time budget. `Apply` measures `PerCallBudget` from a stopwatch started just before the regex replacement. If the first access to the keep list happened inside `CorrectToken`, the one-time file read would count against the 750 ms budget on the first call. So `Apply` resolves the set right after the dictionary null check and before the stopwatch starts, then passes it to `CorrectToken` as a new parameter. `CorrectToken` is private, so the signature change affects nothing else. The only external caller calls `Apply(text)`, and that signature stays the same.

Inside `CorrectToken`, the keep check goes right after `lower` is computed, ahead of the Hunspell checks. A hash lookup is cheaper than two spell checks, and the result is the same: the token is returned unchanged. The URL and minimum-length exclusions still run first. A listed word shorter than four letters was never going to be touched, so nothing is lost there. Because the check runs before the capitalisation rule, a listed name stays protected at a sentence start as well as in mid-sentence.

There are a few edge cases. Tokens come from `WordRun`, which matches letters only. A keep-list entry containing a space, hyphen or digit can therefore never match a token, and it is simply inert. If the dictionary fails to load, `Apply` still returns early before touching the keep list. That is fine, because text is returned unchanged anyway. A listed all-caps token such as "HALO" is lowercased to "halo" and matches the entry "halo".

With the list containing "halo", the input "A halo jó." behaves as follows. Before the change, "halo" falls through to candidate selection and may be replaced if Hunspell accepts "hallo". After the change, `keepWords.Contains("halo")` is true and the sentence comes back unchanged. The same list protects "Halo" at the start of a sentence. Without a keep file, every token follows exactly the same path as before, so output does not change for existing installs.

The class summary's algorithm list gets a new item describing the keep list and its location, so the documented order of checks still matches the code. A test should place a keep file under the data root and check two things: a listed word that would otherwise be rewritten comes back untouched in lowercase, capitalised and all-caps forms, and an unlisted word next to it is still corrected. Another test should check that comment and blank lines are ignored.

@@ -13,6 +13,8 @@
 /// <list type="number">
 ///   <item>Load the hu_HU Hunspell dictionary from content/hunspell/.</item>
 ///   <item>Operate ONLY on alphabetic word tokens.</item>
+///   <item>If the token is listed in the optional user keep list
+///         (<c>content/hunspell/hu_HU.keep.txt</c> under the install and/or data root) → leave as-is.</item>
 ///   <item>If the token is valid per Hunspell → leave as-is.</item>
 ///   <item>Otherwise generate a candidate set by toggling one doubling of a doublable consonant
 ///         or one digraph doubling, and accept only candidates Hunspell recognises.</item>
@@ -51,6 +53,9 @@
         if (wordList is null)
             return text; // graceful fallback: leave the AI output untouched
 
+        // Resolved before the stopwatch starts so the one-time keep-list read never eats into the budget.
+        var keepWords = LazyKeepWords.Value;
+
         try
         {
             var sw = Stopwatch.StartNew();
@@ -66,7 +71,7 @@
                     return match.Value;
                 }
 
-                return CorrectToken(text, match, wordList);
+                return CorrectToken(text, match, wordList, keepWords);
             });
 
             // Partial corrections are dropped on timeout: for example, if 750 ms elapse halfway
@@ -83,7 +88,7 @@
 
     // ------------------------------------------------------------------ single-token correction
 
-    private static string CorrectToken(string text, Match match, WordList wordList)
+    private static string CorrectToken(string text, Match match, WordList wordList, HashSet<string> keepWords)
     {
         string token = match.Value;
         int start = match.Index;
@@ -100,6 +105,10 @@
 
         // Precompute the lowercased form once; used for both candidate generation and spell-check.
         string lower = HuTextInfo.ToLower(token);
+
+        // User keep list: listed words are never altered, in any casing or sentence position.
+        if (keepWords.Contains(lower))
+            return token;
 
         // Trust the original token if Hunspell already recognises it (most words).
         if (wordList.Check(lower) || wordList.Check(token))
@@ -320,6 +329,41 @@
         // Order matters: prefer the install root, then the data root.
         yield return AppPaths.InstallRoot;
         yield return AppPaths.DataRoot;
+    }
+
+    /// <summary>
+    /// Loads the optional user keep list (one word per line; blank lines and <c>#</c> comments are
+    /// ignored). Entries from every content root are merged and lowercased with Hungarian rules.
+    /// Never returns null: a missing or unreadable file simply contributes nothing.
+    /// </summary>
+    private static HashSet<string> LoadKeepWords()
+    {
+        var words = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var root in CandidateContentRoots())
+        {
+            string path = Path.Combine(root, "content", "hunspell", KeepListFileName);
+            if (!File.Exists(path))
+                continue;
+
+            try
+            {
+                foreach (string rawLine in File.ReadAllLines(path))
+                {
+                    string line = rawLine.Trim();
+                    if (line.Length == 0 || line.StartsWith('#'))
+                        continue;
+                    words.Add(HuTextInfo.ToLower(line));
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Warn($"Geminátor: could not read keep list {path} — {ex.Message}");
+            }
+        }
+
+        if (words.Count > 0)
+            AppLogger.Info($"Geminátor: {words.Count} protected word(s) loaded from keep list");
+        return words;
     }
 
     // ------------------------------------------------------------------ constants & regex
@@ -377,6 +421,16 @@
     /// </summary>
     private static readonly Lazy<WordList?> LazyWordList = new(LoadWordList, LazyThreadSafetyMode.ExecutionAndPublication);
 
+    /// <summary>
+    /// File name of the optional user keep list, looked up in content/hunspell/ under each content root.
+    /// </summary>
+    private const string KeepListFileName = "hu_HU.keep.txt";
+
+    /// <summary>
+    /// User keep list loaded lazily once per process; empty when no keep-list file exists.
+    /// </summary>
+    private static readonly Lazy<HashSet<string>> LazyKeepWords = new(LoadKeepWords, LazyThreadSafetyMode.ExecutionAndPublication);
+
     private static void AddCandidate(string candidate, HashSet<string> seen, List<string> results)
     {
         // Once 64 candidates are collected, later variants are silently dropped.
